The rule that a parameter image block ends in a byte equal to the XOR of the bytes before it is written out three times in the handset class: twice when the structure is checked and once when the image size is measured. Each copy has its own index arithmetic, and the surrounding nested branches and split-up size steps hide what is being verified. Anyone touching the checksum handling has to keep all copies in step. Please get rid of the duplication and make the logic easier to read. Accepted and rejected images, measured sizes and reported tail sizes must all stay as they are.

The rule itself is small: a block is sound when the XOR of all its bytes except the last equals that last byte. CheckParameterStructure applies it to the main part of the image and again to the optional tail, and GetParameterImageSizeUsed applies it to decide whether a tail exists at all. All three are the same test with a different start and length, yet each has its own loop, its own accumulator and its own way of finding the stored byte.

The main loop is the least obvious of the three. It does not index the stored checksum directly. It overwrites bStoredChecksum with aReadData[i + 1] on every pass, so that the value left at the end happens to be the byte just after the XORed range. That works, but it needs a comment to explain it, and it looks different from the tail loops, which index the last byte outright. A reader has to prove to themselves that the two styles mean the same thing.

I want one private static helper, HasValidXorChecksum, taking the array, an offset and a length. It computes the index of the last byte, XORs everything from the offset up to but not including that index, and compares the result with the byte there. The length includes the checksum byte, which suits both methods, since they already think in whole block sizes: the measured size less the tail for the main part, and 8 for the tail.

A helper returning only the XOR would also remove the loops, but every call site would still have to locate the stored byte and compare it, and that is where the index arithmetic lives. Returning a yes or no keeps the off-by-one reasoning in a single place. I keep it private because nothing outside needs it, and the public signatures do not move. The handset tool code calls both overloads of GetParameterImageSizeUsed, one of them with a ref tail size, so those in particular have to keep behaving the same.

With the helper in place, the end of CheckParameterStructure collapses. Today a mismatch returns false from the innermost branch, two else branches return false as well, and success falls through to a final return true. I turn that round: the innermost branch returns the result of the checks, and everything else falls to a single return false. The guards on the magic byte, the buffer length and the range above 0 and below 253 stay untouched, so the same inputs reach the checksum step.

The one place where the helper differs from the old main loop is a degenerate range. For a main part of one byte the old loop would not run and would compare 0 with 0, whereas the helper compares 0 with the byte itself. That cannot happen here. A size that gets past the positive check starts from 2, grows by at least 2 per block and then by 6, so it is at least 8 before any tail, and subtracting the tail again leaves that same amount. The helper also never sees a length of 0, because I call it for the tail only when the tail size is not 0.

Strictly speaking, the tail check in CheckParameterStructure repeats what the measurement has just established: the local tail size starts at 0 and becomes 8 only when the tail's XOR matches. I could drop it. I prefer to keep it, because the method then states its complete rule without leaning on a side effect of the sizing code, and with the helper it costs half a line. The new expression may skip the tail when the main part fails, which makes no difference to the answer.

In GetParameterImageSizeUsed the match and mismatch branches can become one assignment: the ref parameter receives either iSizeImmunityTail or 0, and iSizeUsed then grows by whatever it received. The important detail is that this assignment stays inside the check that the buffer is long enough for a tail. When the buffer is too short, the ref parameter keeps the value the caller passed in, as the existing comment says, and moving the assignment out would quietly alter that.

The same method also reaches its fixed sizes in two steps: it sets iSizeUsed to 1 and increments it, and later adds 5 and increments again. Nothing reads the value between those steps, so I write them as 2 and 6. Those are the two bytes ahead of the blocks and the six after them, and having the whole numbers in the code makes the size formula readable at a glance.

Take an 8-byte buffer holding the magic byte, then seven bytes of which the first six are zero and the last equals the magic byte. The block count is 0, so the size goes 1, 2, 7, 8 under the present lines and 2, 8 under the new ones. There is no room for a tail. The old loop XORs bytes 0 to 6, gets the magic value and finds byte 7 equal to it, and the helper called with offset 0 and length 8 does exactly that. Both return true, and changing byte 7 makes both return false.

Now extend that buffer by eight bytes: 0x10, six zeros and 0x10. The tail XOR is 0x10 and matches, so both forms give a size of 16 and a tail size of 8, and the structure check covers bytes 0 to 7 and then 8 to 15. If the final byte is 0x11 instead, both give a size of 8 and set the tail size to 0, and the image is still accepted on its main part alone. Eight zero bytes also count as a matching tail, before and after, and I leave that alone because callers depend on the sizes they get today.

A test should pin down those cases: the bare 8-byte image, a wrong main checksum, a matching tail, a mismatching tail and an all-zero tail, each with both the measured size and the tail size asserted. It should also pass a non-zero ref value together with a buffer too short for a tail and expect that value back, since that is the easiest behaviour to lose here. One image with two blocks of unequal entry counts, say 3 and 1 for a size of 36 with a tail, would confirm that the combined size steps still add up.

@@ -132,47 +132,19 @@
 		/// </summary>
 		public static bool CheckParameterStructure(byte[] aReadData)
 		{
-			byte bChecksum = 0;
 			if (aReadData.Length != 0 && aReadData[0] == C_MAGICNUMBER)
 			{
 				int iSizeImmunityParameter = 0;
 				int parameterImageSizeUsed = HSTOUCH.GetParameterImageSizeUsed(aReadData, ref iSizeImmunityParameter);
 				if (aReadData.Length >= parameterImageSizeUsed && parameterImageSizeUsed > 0 && parameterImageSizeUsed < 253)
 				{
-					byte bStoredChecksum = 0;
-					// bStoredChecksum ends as the byte right after the XORed range, which is the main checksum
-					// byte.
-					for (int i = 0; i < parameterImageSizeUsed - iSizeImmunityParameter - 1; i++)
-					{
-						bChecksum = (byte)(bChecksum ^ aReadData[i]);
-						bStoredChecksum = aReadData[i + 1];
-					}
-					byte bTailChecksum = 0;
-					byte bStoredTailChecksum = 0;
-					if (iSizeImmunityParameter > 0)
-					{
-						for (int j = 0; j < iSizeImmunityParameter - 1; j++)
-						{
-							bTailChecksum = (byte)(bTailChecksum ^ aReadData[parameterImageSizeUsed - iSizeImmunityParameter + j]);
-						}
-						bStoredTailChecksum = aReadData[parameterImageSizeUsed - 1];
-					}
-					// With no tail block, bTailChecksum and bStoredTailChecksum are both 0, so only the main checksum decides.
-					if (bChecksum != bStoredChecksum || bTailChecksum != bStoredTailChecksum)
-					{
-						return false;
-					}
+					int iSizeMain = parameterImageSizeUsed - iSizeImmunityParameter;
+					// With no tail block, only the main checksum decides.
+					return HasValidXorChecksum(aReadData, 0, iSizeMain)
+						&& (iSizeImmunityParameter == 0 || HasValidXorChecksum(aReadData, iSizeMain, iSizeImmunityParameter));
 				}
-				else
-				{
-					return false;
-				}
-			}
-			else
-			{
-				return false;
-			}
-			return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -199,35 +171,21 @@
 				if (aReadData.Length >= 4 && aReadData[0] == C_MAGICNUMBER)
 				{
 					int iBlockCount = aReadData[1];
-					iSizeUsed = 1;
-					iSizeUsed++;
+					iSizeUsed = 2;
 					for (int j = 1; j <= iBlockCount; j++)
 					{
 						int iBlockEntries = aReadData[iSizeUsed + 1];
 						iSizeUsed += 2 + 4 * iBlockEntries;
 					}
-					iSizeUsed += 5;
-					iSizeUsed++;
+					iSizeUsed += 6;
 					int iSizeImmunityTail = 8;
 					// An 8-byte tail counts only if its first 7 bytes XOR to its last byte. If the
 					// buffer is too short for a tail, iSizeImmunityParameter keeps the value the
 					// caller passed in.
 					if (aReadData.Length >= iSizeUsed + iSizeImmunityTail)
 					{
-						byte bTailChecksum = 0;
-						for (int i = 0; i < iSizeImmunityTail - 1; i++)
-						{
-							bTailChecksum = (byte)(bTailChecksum ^ aReadData[iSizeUsed + i]);
-						}
-						if (bTailChecksum == aReadData[iSizeUsed + iSizeImmunityTail - 1])
-						{
-							iSizeUsed += iSizeImmunityTail;
-							iSizeImmunityParameter = iSizeImmunityTail;
-						}
-						else
-						{
-							iSizeImmunityParameter = 0;
-						}
+						iSizeImmunityParameter = HasValidXorChecksum(aReadData, iSizeUsed, iSizeImmunityTail) ? iSizeImmunityTail : 0;
+						iSizeUsed += iSizeImmunityParameter;
 					}
 				}
 			}
@@ -241,5 +199,20 @@
 			}
 			return iSizeUsed;
 		}
+
+		/// <summary>
+		/// A block of iLength bytes starting at iOffset is valid when the XOR of all its bytes but
+		/// the last equals that last byte. iLength counts the checksum byte and must be at least 1.
+		/// </summary>
+		private static bool HasValidXorChecksum(byte[] aData, int iOffset, int iLength)
+		{
+			int iChecksumIndex = iOffset + iLength - 1;
+			byte bChecksum = 0;
+			for (int i = iOffset; i < iChecksumIndex; i++)
+			{
+				bChecksum = (byte)(bChecksum ^ aData[i]);
+			}
+			return bChecksum == aData[iChecksumIndex];
+		}
 	}
 }
